When a voucher touches several parties that have no PAN, the save-time check deals with them one at a time. If the setting blocks such saves, only the first party is named, so the user fixes it, saves again and is stopped by the next. If the setting allows a confirm, the same question comes up once per party. Please report all affected parties together in one popup: a single error, or a single yes/no question covering the lot. The wording for a single party should stay as it is, and the popup count in the performance marks should reflect the one popup.

The PAN check runs only when `_warningAlarms` exists and `SaleReceiptPAN` is not 1. It walks the grid rows, and as soon as a row's account is flagged it adds the account code to `accountsCheckedforPAN`, formats the limit and raises a popup right there, inside the loop. Everything awkward about the gate comes from that placement: the popup is tied to the row being looked at, so it can only ever speak about one account.

With `SaleReceiptPAN` at 2 the popup is a yes/no question, and a Yes lets the loop go on to the next account, which then asks again. With any other value that gets this far, the popup is an error and the method returns false immediately afterwards. In that branch the later accounts are never examined at all, so the user has no way to learn that they would fail too.

Take a voucher with two flagged parties, Alpha and then Beta, in blocking mode. Today the error names Alpha, the split is recorded as "PAN-loop STOP" and the save ends. The user enters Alpha's PAN, saves again, and only then hears about Beta. With five such parties that is five rounds, and each new save has to get through whatever gates come before this one again.

In confirm mode the same voucher produces two questions with the same title and nearly the same sentence. Saying Yes to Alpha and No to Beta abandons the save, so the first answer was worth nothing. What the user really decides is whether to save this voucher in spite of the missing PANs, and that is one decision.

So I separate finding from reporting. The loop keeps its job of deciding which accounts are flagged, but it now puts the account name into a list, `accountsWithoutPAN`. Once all rows have been scanned, one block after the loop looks at that list and, if it holds anything, shows one popup. The set of codes stays, because it is what keeps an account with several qualifying rows from being listed twice.

I consider keeping the popups in the loop and simply not returning after the error, which would be the smallest change. That would at least name everyone in blocking mode, but as a string of error boxes, and it does nothing for the repeated questions in confirm mode. Collecting first solves both modes with the same code, and the two existing branches then differ only in the message wording, in which `PopupService` call they make and in the label recorded on an abort.

The message goes into a small static helper, `buildPartiesWithoutPANMsg`, which takes the names, the formatted limit and whether the user may continue. A voucher with one offending party is surely the usual case, and I want it to look exactly as it does now, so for a count of one the helper returns the two present sentences unchanged. Only two or more names get the new plural wording.

For Alpha and Beta in blocking mode the new error says that the user is not allowed to transact with the following 2 Accounts for an amount at or above the limit, due to unavailability of PAN, followed by "1. Alpha" and "2. Beta" on their own lines. In confirm mode it opens with "You should not transact" instead and closes with "Would you like to continue ?". I number the lines so the names stay distinguishable even if the popup lays out line breaks differently from what I expect, which still needs a look on screen.

Order follows the grid. Names go into the list as their first qualifying rows are met, so the popup reads in the same sequence as the old popups would have appeared. I do not shorten the list for long vouchers: in blocking mode a cut-off list would bring back the very problem of hidden parties, and a voucher with a great many parties lacking PAN is probably rare.

The outcome of the gate does not move. In confirm mode the save used to pass only if every question got a Yes, and now it passes if the one question does. In blocking mode any flagged account still stops it. I start `proceed` at false and let only the question set it, so the error branch falls naturally into the same abort path. `save()` calls `processAtVchSaving()` and acts on a false result, and that contract is untouched.

The timing bookkeeping needs care because this block feeds the recorded split. The popup is still wrapped in its own stopwatch, the wait still goes into `popupMs`, and `extWarnPopupCount` still goes up once per popup shown. On an abort, `panLoopMs` is captured before `emitPvsSplitSingle` is called, and the labels remain "PAN-loop USER NO" and "PAN-loop STOP", so anyone reading those marks finds the same statuses. The visible difference is that a voucher with three flagged parties in confirm mode, all accepted, now counts one PAN popup rather than three.

One side effect is that in blocking mode the loop now runs to the end of the grid instead of leaving at the first hit. That is the point of the change, and it costs a look at the remaining rows. The limit, on the other hand, is now formatted once after the loop rather than for each flagged account, and only when there is something to report.

Several comments would become false, so they change along with the code. The counter's comment speaks of PAN popups in the plural, the one on `accountsCheckedforPAN` talks about one popup per account, and the one above the loop says the first qualifying row decides which popup comes first. I also put a sentence in the header comment, since collecting before reporting is how this gate differs from a plain stop at the first problem, and a reader should know that up front.

A test should pin down four things. One flagged account gives the present sentence, word for word, in both modes. Two flagged accounts give one popup naming both in grid order, with the count at one. An account that qualifies on two rows appears once and still gets the single-party wording. Finally, No in confirm mode and any hit in blocking mode both return false with their own label, while Yes lets the save carry on. The helper is static and takes plain values, so the wording can be checked without a voucher, though being private it has to be reached through the save or by reflection.

@@ -5,7 +5,8 @@
  * bill-by-bill, PAN check, GST/VAT nature checks, GST Info or GST form, RCM checks, negative
  * total, optional fields, ITC warning, TDS and cost centre. A single stopwatch is restarted
  * between the early gates, so each timing variable holds only its own segment. emitPvsSplitSingle
- * records those segments with a status label on the exits that call it.
+ * records those segments with a status label on the exits that call it. The PAN check scans the
+ * whole grid first and then reports every account it flagged in a single popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             // Each variable holds the milliseconds of one segment; a segment not yet reached stays
             // 0 in the recorded split. popupMs accumulates time spent waiting on timed popups.
             long extWarnMs = 0, vchNotesMs = 0, checkHeaderMs = 0, validateGridMs = 0, billByBillMs = 0, panLoopMs = 0, mainLoopMs = 0, popupMs = 0;
-            // Counts only the timed popups, which are the external-voucher confirm and the PAN
-            // popups, despite its name.
+            // Counts only the timed popups, which are the external-voucher confirm and the one PAN
+            // popup, despite its name.
             int extWarnPopupCount = 0;
 
             // Sync-action entitlement check: blocks the save when the user may not add or
@@ -146,13 +147,16 @@
             // "Party without PAN" check.
             if (_warningAlarms != null && _warningAlarms.SaleReceiptPAN != 1)
             {
-                // Codes of accounts already flagged, so one account raises at most one PAN popup.
+                // Codes of accounts already flagged, so one account is listed at most once in the
+                // PAN popup.
                 var accountsCheckedforPAN = new HashSet<long>();
+                // Names of the flagged accounts, reported together after the loop.
+                var accountsWithoutPAN = new List<string>();
                 // The country code is looked up only when the company country setting is 1;
                 // otherwise it stays 0 and the address-country filter below is not applied.
                 long countryIndia = CompSettings.Country == 1 ? MasterHelper.masterName2CodeIfExist(CommonFnc.countryCode2Name(1), MasterConstants.COUNTRY_MAST) : 0;
-                // Rows are scanned in grid order, so with several accounts missing PAN the first
-                // qualifying row decides which popup appears first.
+                // Rows are scanned in grid order, so with several accounts missing PAN the popup
+                // lists them in the order of their first qualifying rows.
                 for (int r = 0; r < Entries.Count; r++)
                 {
                     var dr = Entries[r];
@@ -191,40 +195,34 @@
                         // The account is marked only when it is flagged, so a smaller earlier row
                         // for it does not stop a later, larger row from being checked.
                         accountsCheckedforPAN.Add(accMast.tmpCode);
-                        // The limit is formatted with the company's currency decimals for the
-                        // message.
-                        string srAmtStr = CommonFnc.formatNum(_warningAlarms.SRAmt, 15, CompSettings.CurDecimal, false, false);
-                        // Setting 2 lets the user confirm; any other value except 1 (which skips
-                        // this loop entirely) blocks the save.
-                        if (_warningAlarms.SaleReceiptPAN == 2)
-                        {
-                            var popupTimer = System.Diagnostics.Stopwatch.StartNew();
-                            bool proceed = PopupService.Instance.AskYesNo(
-                                $"You should not transact with Account - {accMast.Name} for Amount >= {srAmtStr} , due to unavailability of PAN. Would you like to continue ?",
-                                "Party without PAN !!");
-                            popupMs += popupTimer.ElapsedMilliseconds; extWarnPopupCount++;
-                            // Answering Yes continues the loop, so other accounts can still raise
-                            // their own popups.
-                            if (!proceed)
-                            {
-                                panLoopMs = mainStopwatch.ElapsedMilliseconds;
-                                emitPvsSplitSingle(extWarnMs, vchNotesMs, checkHeaderMs, validateGridMs, billByBillMs, panLoopMs, mainLoopMs, popupMs, extWarnPopupCount, "PAN-loop USER NO");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // The error popup is timed and counted like the confirm, then the save
-                            // stops unconditionally.
-                            var popupTimer = System.Diagnostics.Stopwatch.StartNew();
-                            PopupService.Instance.ShowError(
-                                "Party without PAN !!",
-                                $"You are not allowed to transact with Account - {accMast.Name} for Amount >= {srAmtStr} , due to unavailability of PAN.");
-                            popupMs += popupTimer.ElapsedMilliseconds; extWarnPopupCount++;
-                            panLoopMs = mainStopwatch.ElapsedMilliseconds;
-                            emitPvsSplitSingle(extWarnMs, vchNotesMs, checkHeaderMs, validateGridMs, billByBillMs, panLoopMs, mainLoopMs, popupMs, extWarnPopupCount, "PAN-loop STOP");
-                            return false;
-                        }
+                        accountsWithoutPAN.Add(accMast.Name);
+                    }
+                }
+
+                // One popup covers every flagged account, so the user sees all of them at once.
+                if (accountsWithoutPAN.Count > 0)
+                {
+                    // The limit is formatted with the company's currency decimals for the message.
+                    string srAmtStr = CommonFnc.formatNum(_warningAlarms.SRAmt, 15, CompSettings.CurDecimal, false, false);
+                    // Setting 2 lets the user confirm; any other value except 1 (which skips this
+                    // check entirely) blocks the save.
+                    bool canContinue = _warningAlarms.SaleReceiptPAN == 2;
+                    string panMsg = buildPartiesWithoutPANMsg(accountsWithoutPAN, srAmtStr, canContinue);
+
+                    // Stays false after the error popup, so only a Yes to the confirm goes on.
+                    bool proceed = false;
+                    var popupTimer = System.Diagnostics.Stopwatch.StartNew();
+                    if (canContinue)
+                        proceed = PopupService.Instance.AskYesNo(panMsg, "Party without PAN !!");
+                    else
+                        PopupService.Instance.ShowError("Party without PAN !!", panMsg);
+                    popupMs += popupTimer.ElapsedMilliseconds; extWarnPopupCount++;
+
+                    if (!proceed)
+                    {
+                        panLoopMs = mainStopwatch.ElapsedMilliseconds;
+                        emitPvsSplitSingle(extWarnMs, vchNotesMs, checkHeaderMs, validateGridMs, billByBillMs, panLoopMs, mainLoopMs, popupMs, extWarnPopupCount, canContinue ? "PAN-loop USER NO" : "PAN-loop STOP");
+                        return false;
                     }
                 }
             }
@@ -608,6 +606,37 @@
                     $"    ↳↳ pvs: user clicked through {popupCount} popups inside processAtVchSaving",
                     userWaitMs, true);
         }
+
+        /// <summary>
+        /// Builds the text of the "Party without PAN" popup. A single account gets the one-party
+        /// sentence; several accounts are numbered, one per line, in the order given.
+        /// </summary>
+        private static string buildPartiesWithoutPANMsg(List<string> accountNames, string limitStr, bool askToContinue)
+        {
+            if (accountNames.Count == 1)
+            {
+                return askToContinue
+                    ? $"You should not transact with Account - {accountNames[0]} for Amount >= {limitStr} , due to unavailability of PAN. Would you like to continue ?"
+                    : $"You are not allowed to transact with Account - {accountNames[0]} for Amount >= {limitStr} , due to unavailability of PAN.";
+            }
+
+            var msg = new System.Text.StringBuilder();
+            msg.Append(askToContinue ? "You should not transact" : "You are not allowed to transact");
+            msg.Append($" with the following {accountNames.Count} Accounts for Amount >= {limitStr} , due to unavailability of PAN :");
+            for (int i = 0; i < accountNames.Count; i++)
+            {
+                msg.AppendLine();
+                msg.Append($"{i + 1}. {accountNames[i]}");
+            }
+
+            // The question goes last, below the list it refers to.
+            if (askToContinue)
+            {
+                msg.AppendLine();
+                msg.Append("Would you like to continue ?");
+            }
+            return msg.ToString();
+        }
     }
 
 }
